The EltaVia tests only ever exercise one control input or one status bit at a time, always on a single drive. Several kinds of fault would pass unnoticed:

- an input that overwrites another input in the same object;
- an output that only works while its neighbouring bits are clear;
- ReadIO's bit 6 replacing the Advanced inputs instead of joining them;
- the block talking to a drive other than the one at S_AxisID;
- an S_Control_ or S_Status_ field that the Bits table forgets, so no test looks at it.

The suite should cover these cases, so that a wrong bit map or wrong drive selection fails a test.

The mapping tests drive everything from the Bits table through FieldAt. The control test sets one S_Control_ input, calls __EltaVia(), clears the input again and checks that the even objects hold exactly 1 << bit in the right object and 0 elsewhere. The status test mirrors that by putting one bit into one odd object and checking that exactly the named S_Status_ field is true. That is a good check for "each bit lands in the right place". Structurally, though, it can never see two bits at once. A block that writes object 0 by assignment per input rather than by OR would pass, because only one input is ever true. So would a block whose status decoding shifts or masks wrongly only when neighbouring bits are set.

The first gap to close is therefore combined patterns. I want a theory over a few byte patterns (0xFF, 0x55, 0xAA and one half-byte pattern) that sets every mapped control input whose bit is set in the pattern, all at the same time, and then expects each even object to equal the pattern masked by the bits the table actually maps. A mirror theory fills every odd object with the pattern and expects every named status output to follow its own bit. The alternating patterns matter most: with 0x55 each set bit sits between clear ones, and with 0xAA the other way round, so an off-by-one in either direction shows up.

For the control side I need the mask of mapped bits per object. I could hard-code it, but the file's stated rule is that expectations come from the Bits table, so a change to the bit map is made in one place. A small MaskOf helper built on FieldAt keeps to that rule. I will document it with its values the same way FieldAt is documented. MaskOf(0) gives 0x5F, since bits 5 and 7 of object 0 are "-", and MaskOf(1) gives 0xFF.

Take pattern 0xFF as an example. Under the present tests the cold-start test sets every input at once but checks no drive object, so there is no expectation for it at all. Under the new theory object 0 must read 0xFF & 0x5F = 0x5F, and the "-" bits must stay clear because no input exists for them. For object 4 the ReadIO buffer stays at 0 from the constructor, so ReadIO's bit 6 does not interfere with the expectation.

The status theory also needs the opposite direction. After the pattern call it sets the odd objects back to 0, calls once more and asserts that no S_Status_ field is still true. The single-bit test only implies this indirectly, through the next iteration's exact set. With a full 0xFF pattern it checks that the outputs are rewritten each call and not latched.

Second gap: the table itself is trusted blindly. Each row is split on spaces and indexed by bit, but nothing checks that a row has eight entries. A missing "-" would shift every later name in that row, and FieldAt would silently report the wrong field or throw out of range. Nothing checks that names are unique within their prefix. Most importantly, nothing checks that every S_Control_ and S_Status_ field of EltaVia appears in the table. A field the table forgets is skipped by the control loop, so no test ever sets it.

I will add a fact that asserts four things: eight entries per row, distinct names across all 64 positions, a public bool field behind each name, and the same sorted set of names as the block's S_Control_/S_Status_ fields. Comparing sorted arrays gives a readable failure listing the extra or missing names. That is more useful than a boolean.

Third gap: ReadIO's bit 6 feeding Advanced control bit 6. The existing test shows that 0x40 yields 0x40 in object 4 and 0xBF yields 0x00. Both cases are from the zeroed state with no inputs on object 4. A block that assigns the ReadIO bit over the whole object would pass both.

I will continue that test by setting S_Control_SetPosRef (bit 0) and S_Control_SLT (bit 5) and repeating the two buffer values. With 0x40 object 4 must read 0x61, which is bit 6 joined with bits 0 and 5. With 0xBF it must read 0x21, the inputs without bit 6, which also re-confirms that the other ReadIO bits do not leak in. I will also assert that objects 0, 2 and 6 stay at 0, so the ReadIO bit reaches only the Advanced object. The existing comment about the 0xBF case stays true, so it needs no change.

Fourth gap: drive selection. Every test puts exactly one drive on the network at (1, Axis). The only way the current suite touches S_AxisID is the -1 case that produces 0xC001, and then setting it back. A block that ignored S_AxisID and talked to the first or only drive on the network would pass everything.

The existing ReadyError test already shows that setting S_AxisID while Activate is true takes effect on the next call, because the code moves from 0xC001 to 0xC004 once the axis is set back. So switching axes mid-run is a behaviour I can lean on. I add a second constant, OtherAxis = 4, next to Axis. In the test I build a second ServoDrive zeroed the same way the constructor zeroes the first: objects 0 to 7 at 0 and buffer (51, 4) at 0. On the second drive only, I set NotErrFunc in object 1.

With S_Control_Reset set and S_AxisID at Axis, the first drive's object 0 must read 0x01. The second drive's object 0 must stay 0, and S_Status_NotErrFunc must be false because the addressed drive's object 1 is 0. Then I switch S_AxisID to OtherAxis, zero the first drive's object 0 and call again. Now object 0 of the second drive must read 0x01 and the first must stay 0. NotErrFunc must turn true from the second drive's status, and Error must be false, because the second drive has all the objects and the buffer the exchanges need.

I deliberately avoid asserting Ready and DiagCode in that last step. The second drive carries a non-zero status object, and whether status bits influence Ready is not something the existing tests pin down. Error alone is enough to show that the exchanges with the second drive succeed.

Since the constructor clears ServoDrive.Network at the start of each test, the second drive cannot leak into other tests. No teardown is needed.

Nothing existing is loosened. The single-bit tests, the cold-start test and the five-exchange test stay as they are. The new tests only add expectations that follow from the table or from behaviour the suite already relies on.

@@ -15,6 +15,8 @@
 public class EltaViaTests
 {
     const short Axis = 3;
+    // A second axis on the same network, for the test that checks which drive the block addresses.
+    const short OtherAxis = 4;
     readonly ServoDrive drive = new ServoDrive();
     readonly EltaVia block = new EltaVia();
 
@@ -40,6 +42,19 @@
     {
         string name = Bits[id].Split(' ')[bit];
         return name == "-" ? null : (id % 2 == 0 ? "S_Control_" : "S_Status_") + name;
+    }
+
+    /// <summary>
+    /// The bits of object id that the Bits table maps. For example, MaskOf(0) gives 0x5F, since
+    /// bits 5 and 7 of object 0 are "-", and MaskOf(1) gives 0xFF.
+    /// </summary>
+    static int MaskOf(int id)
+    {
+        int mask = 0;
+        for (int bit = 0; bit < 8; bit++)
+            if (FieldAt(id, bit) != null)
+                mask |= 1 << bit;
+        return mask;
     }
 
     public EltaViaTests()
@@ -54,6 +69,26 @@
         block.__coldstart();
         block.Activate = true;
         block.S_AxisID = Axis;
+    }
+
+    [Fact]
+    public void TheBitsTableMatchesTheBlocksFields()
+    {
+        // Each row must name exactly eight bits, or FieldAt would read past its end or miss bits.
+        Assert.All(Bits, row => Assert.Equal(8, row.Split(' ').Length));
+        string[] names = Enumerable.Range(0, 64)
+            .Select(i => FieldAt(i / 8, i % 8))
+            .Where(name => name != null).ToArray();
+        // A name given twice would let two bits share one input or output unnoticed.
+        Assert.Equal(names.Length, names.Distinct().Count());
+        foreach (string name in names)
+            Assert.True(typeof(EltaVia).GetField(name)?.FieldType == typeof(bool), name);
+        // Every S_Control_ and S_Status_ field of the block must have its bit in the table, as the
+        // mapping tests only reach the fields the table names.
+        string[] fields = typeof(EltaVia).GetFields()
+            .Select(f => f.Name)
+            .Where(n => n.StartsWith("S_Control_") || n.StartsWith("S_Status_")).ToArray();
+        Assert.Equal(names.OrderBy(n => n).ToArray(), fields.OrderBy(n => n).ToArray());
     }
 
     [Fact]
@@ -105,6 +140,27 @@
             }
     }
 
+    [Theory]
+    [InlineData(0xFF)]
+    [InlineData(0x55)]
+    [InlineData(0xAA)]
+    [InlineData(0x0F)]
+    public void ControlInputsSetTogetherFormWholeObjects(int pattern)
+    {
+        // The single-bit test never has two inputs set at once, so it cannot catch one input
+        // overwriting another in the same object. Here every mapped input whose bit is set in
+        // pattern is set at the same time.
+        for (byte id = 0; id < 8; id += 2)
+            for (int bit = 0; bit < 8; bit++)
+                if (FieldAt(id, bit) is string name)
+                    typeof(EltaVia).GetField(name).SetValue(block, ((pattern >> bit) & 1) != 0);
+        block.__EltaVia();
+        // The "-" bits have no input and must read 0, so pattern 0xFF leaves object 0 at
+        // MaskOf(0) = 0x5F.
+        for (byte id = 0; id < 8; id += 2)
+            Assert.True(drive.Objects[id] == (pattern & MaskOf(id)), $"pattern {pattern:X2}: object {id} = {drive.Objects[id]}");
+    }
+
     [Fact]
     public void EachStatusBitReachesOnlyItsOutput()
     {
@@ -124,6 +180,29 @@
             }
     }
 
+    [Theory]
+    [InlineData(0xFF)]
+    [InlineData(0x55)]
+    [InlineData(0xAA)]
+    [InlineData(0xF0)]
+    public void StatusPatternsSetTheirOutputsTogether(int pattern)
+    {
+        // All odd objects hold pattern at once, so every mapped output must follow its own bit
+        // while its neighbours are set or clear around it.
+        for (byte id = 1; id < 8; id += 2)
+            drive.Objects[id] = (byte)pattern;
+        block.__EltaVia();
+        for (byte id = 1; id < 8; id += 2)
+            for (int bit = 0; bit < 8; bit++)
+                if (FieldAt(id, bit) is string name)
+                    Assert.True((bool)typeof(EltaVia).GetField(name).GetValue(block) == (((pattern >> bit) & 1) != 0), $"pattern {pattern:X2}: {name}");
+        // Once the objects are back at 0, one call must clear every output again.
+        for (byte id = 1; id < 8; id += 2)
+            drive.Objects[id] = 0;
+        block.__EltaVia();
+        Assert.DoesNotContain(typeof(EltaVia).GetFields(), f => f.Name.StartsWith("S_Status_") && (bool)f.GetValue(block));
+    }
+
     [Fact]
     public void ReadIOBit6FeedsAdvancedControlBit6InTheSameCall()
     {
@@ -136,6 +215,19 @@
         drive.Buffers[(51, 4)] = 0xBF;
         block.__EltaVia();
         Assert.Equal((byte)0x00, drive.Objects[4]);
+        // Bit 6 joins the inputs of object 4 rather than replacing them: SetPosRef (bit 0) and
+        // SLT (bit 5) keep their bits beside it, and with 0xBF they stay without it.
+        block.S_Control_SetPosRef = true;
+        block.S_Control_SLT = true;
+        drive.Buffers[(51, 4)] = 0x40;
+        block.__EltaVia();
+        Assert.Equal((byte)0x61, drive.Objects[4]);
+        drive.Buffers[(51, 4)] = 0xBF;
+        block.__EltaVia();
+        Assert.Equal((byte)0x21, drive.Objects[4]);
+        // ReadIO reaches only the Advanced object.
+        foreach (byte id in new byte[] { 0, 2, 6 })
+            Assert.Equal((byte)0x00, drive.Objects[id]);
     }
 
     void AssertCall(bool ready, bool error, ushort diagCode)
@@ -181,4 +273,33 @@
         drive.Buffers.Clear();
         AssertCall(false, true, 0xC003);
     }
+
+    [Fact]
+    public void OnlyTheDriveAtS_AxisIDIsExchanged()
+    {
+        // A second drive on the same network, zeroed like the first, whose status object 1 has
+        // NotErrFunc (bit 0) set while the first drive's stays 0.
+        ServoDrive other = new ServoDrive();
+        ServoDrive.Network[(1, OtherAxis)] = other;
+        for (byte id = 0; id < 8; id++)
+            other.Objects[id] = 0;
+        other.Buffers[(51, 4)] = 0;
+        other.Objects[1] = 0x01;
+        block.S_Control_Reset = true;
+
+        block.__EltaVia();
+        Assert.Equal((byte)0x01, drive.Objects[0]);
+        Assert.Equal((byte)0x00, other.Objects[0]);
+        Assert.False(block.S_Status_NotErrFunc);
+
+        // Moving S_AxisID while active takes effect on the next call: Reset now reaches the other
+        // drive, the first one is left as it is and its status no longer feeds the outputs.
+        block.S_AxisID = OtherAxis;
+        drive.Objects[0] = 0;
+        block.__EltaVia();
+        Assert.Equal((byte)0x00, drive.Objects[0]);
+        Assert.Equal((byte)0x01, other.Objects[0]);
+        Assert.True(block.S_Status_NotErrFunc);
+        Assert.False(block.Error);
+    }
 }
